The DRS change ledger only treats a file as unreadable when its JSON fails to parse. JSON that parses but holds a null line or a line missing a field gets through. Examples are "[null]" or a line with no Cluster, left by a hand edit or by another tool.

Such a file then throws inside Add, Remove, MarkPutBack or Forget instead of being refused. It can also reach the close-time warning as a half-empty line. A file like this should be handled exactly like a corrupt one: set aside as evidence, reported through the usual unreadable-note path, and read as empty.

Today ReadFile has one test of readability: whether `JsonSerializer.Deserialize<List<Entry>>` throws. If it throws, the catch block sets the file aside. It first tries a rename and falls back to a copy, and it skips contents it has already copied. It then returns an empty list, or null when neither a rename nor a copy could be made. If it does not throw, whatever came out is handed to the caller as the ledger, with JSON null mapped to an empty list. Nothing checks what the individual lines look like.

System.Text.Json fills a record's constructor parameters with their defaults when the properties are absent, and it happily yields a null element for a JSON null inside an array. So "[null]" becomes a one-element list whose element is null. A line without "Cluster" becomes an Entry whose Cluster is null, even though the record declares it as a non-nullable string.

The matching helper just above the record calls `e.VCenter.Equals(...)` and then `e.Cluster.Equals(...)`, and Add, Remove and MarkPutBack run it over the list.

Take the body `[{"VCenter":"vc1","Was":"x","At":"y"}]` and call Add("vc1", "c1", ...). RemoveAll reaches Mine: the VCenter comparison succeeds and the Cluster comparison then throws a NullReferenceException. The exception escapes the Locked lambda, and the finally block releases the mutex. Add neither returns false nor records anything; the caller gets an exception. With vcenter "vc2" instead, the && short-circuits and nothing throws, so the crash depends on which cluster the user happens to touch.

With "[null]" it is worse, because every caller that touches a line dereferences it. That includes Forget's `e.VCenter` in its lambda and, probably, the close-time text that formats each entry read through Read.

The file already has a policy for a ledger it cannot trust: keep it as evidence under the unreadable prefix, tell the user through the set-aside report and the list of unreadable notes, and start empty. A line that is null or lacks VCenter, Cluster, Was or At is exactly that kind of file. Add writes all four strings on every line it creates, so a line without one of them was not written whole by this program. I therefore route such a file through the same set-aside path rather than inventing a second kind of failure.

I consider salvaging the well-formed lines and dropping only the broken ones. It fails on Read. Read is also used when nobody writes afterwards, and the set-aside usually renames the file away. The salvaged lines would then exist only in memory, and the next mutation would read an empty ledger and lose them for good. Setting aside the whole file keeps every line together in one place where the user is told to look.

Throwing a JsonException from inside the existing try would reach the catch with almost no change. But it uses an exception for control flow and hides the second reason behind the first. So I lift the set-aside block out into its own method taking the body and call it from both places. Its contract is unchanged: an empty list when the file has been moved or copied aside, or when those contents were already copied; null when neither could be made, so that mutations refuse instead of overwriting. Inside it, `movedAside`, `copiedAside`, the content key from the last-write time and body length, and the -2 to -99 name search stay as they are. Only their indentation moves.

The check covers the four string fields and the element itself. Run may be null, since the matcher reads it as "" and lines from before runs existed carry none. Rules and Vms are optional by declaration, and PutBack defaults to false, so none of those make a line broken. Empty strings are still accepted; they are what Add writes when given empty arguments, and they do not throw. An empty array still reads as empty without any set-aside, because Any over no lines is false, and JSON null still reads as empty through the ?? as before.

Nothing else in the flow changes. Read still turns a null into an empty list. The mutations still return false on null. TakeMovedAside hands out the new aside path once, exactly as it does for a half-written file, and UnreadableNotes lists it until MarkSeen renames it. The copied-aside dedupe applies to these files as well, so a structurally broken file held open by another app is copied once, not on every read.

With the new lines, the first example body fails the line check for Add("vc1", ...) and Add("vc2", ...) alike. The file is renamed to drs-changed.unreadable-<stamp>.json, ReadFile returns an empty list, and Add writes a fresh ledger holding only its own line and returns true. "[null]" takes the same route, and Read returns an empty list instead of a list with a null in it.

I also note the rule in two comments: on the record, that those four fields are always filled and a line without one sets the file aside, and at the top of the class, next to the existing description of unreadable files.

A test should write "[null]" to FilePath, call Read, and assert that the result is empty and that UnreadableNotes returns one path. Another should write a line missing Cluster and call Add for that same vCenter. It must assert that Add returns true without throwing, that Read then holds exactly the new line, and that TakeMovedAside reports the aside file. A well-formed line with a null Run must still read back unchanged, with no aside file created.

@@ -6,7 +6,8 @@
 public static class DrsLedger
 {
     // Two apps can write at once. A tool killed mid-write leaves a file it can never read again.
-    // Set aside the file that could not be read, and say so afterwards.
+    // Set aside the file that could not be read, and say so afterwards. JSON that parses but holds
+    // a line that is null or lacks a field counts as unreadable too.
     const string AsidePrefix = "drs-changed.unreadable-";
     // When the unreadable file could only be copied aside, it stays in place. Remember which
     // contents were copied so the same file is not copied again on every read.
@@ -23,6 +24,8 @@
            e.Cluster.Equals(cluster, StringComparison.OrdinalIgnoreCase) &&
            (e.Run ?? "") == RunId;
 
+    // Add always fills VCenter, Cluster, Was and At. A line read back without one of them sets
+    // the whole file aside.
     public record Entry(string VCenter, string Cluster, string Was, string At,
         List<string>? Rules = null, string? Run = null, bool PutBack = false, List<string>? Vms = null);
 
@@ -67,36 +70,48 @@
             catch (Exception) { return null; }
         }
         // A file holding JSON null also reads as empty.
-        try { return JsonSerializer.Deserialize<List<Entry>>(body) ?? new List<Entry>(); }
+        List<Entry> list;
+        try { list = JsonSerializer.Deserialize<List<Entry>>(body) ?? new List<Entry>(); }
+        catch (Exception) { return SetAside(body); }
+        // Parsing is not enough: "[null]" or a line without Cluster deserializes fine and then
+        // throws wherever a line is matched or shown. Add writes all four strings on every line,
+        // so a line lacking one was not written whole. Keep the whole file as evidence rather
+        // than dropping lines, which a plain Read would lose from disk.
+        if (list.Any(e => e == null || e.VCenter == null || e.Cluster == null || e.Was == null || e.At == null))
+            return SetAside(body);
+        return list;
+    }
+
+    // Sets the unreadable file aside and reads it as empty. Null means it could be neither moved
+    // nor copied aside, so a mutation must not overwrite it.
+    static List<Entry>? SetAside(string body)
+    {
+        // A copy leaves the original in place: don't set the same contents aside again.
+        // Last-write time and length keep the check cheap.
+        string contentKey = "";
+        // If the timestamp cannot be read, the key stays empty and never matches, so the file
+        // is copied aside again.
+        try { contentKey = File.GetLastWriteTimeUtc(FilePath).Ticks + "/" + body.Length; } catch (Exception) { }
+        // Contents already copied aside read as empty, with no new copy.
+        if (contentKey.Length > 0 && contentKey == copiedAside) return new List<Entry>();
+        string aside = Path.Combine(Folder, $"{AsidePrefix}{DateTime.Now:yyyyMMdd-HHmmss-fff}");
+        string asidePath = aside + ".json";
+        // Try -2 up to -99. A name whose ".seen.json" form exists is skipped too, so a later
+        // MarkSeen does not overwrite an acknowledged file.
+        for (int n = 2; n < 100 && (File.Exists(asidePath) || File.Exists(SeenName(asidePath))); n++) asidePath = $"{aside}-{n}.json";
+        try
+        {
+            File.Move(FilePath, asidePath);           // rename; safe while the writer still holds the file open
+            movedAside = asidePath;
+        }
         catch (Exception)
         {
-            // A copy leaves the original in place: don't set the same contents aside again.
-            // Last-write time and length keep the check cheap.
-            string contentKey = "";
-            // If the timestamp cannot be read, the key stays empty and never matches, so the file
-            // is copied aside again.
-            try { contentKey = File.GetLastWriteTimeUtc(FilePath).Ticks + "/" + body.Length; } catch (Exception) { }
-            // Contents already copied aside read as empty, with no new copy.
-            if (contentKey.Length > 0 && contentKey == copiedAside) return new List<Entry>();
-            string aside = Path.Combine(Folder, $"{AsidePrefix}{DateTime.Now:yyyyMMdd-HHmmss-fff}");
-            string asidePath = aside + ".json";
-            // Try -2 up to -99. A name whose ".seen.json" form exists is skipped too, so a later
-            // MarkSeen does not overwrite an acknowledged file.
-            for (int n = 2; n < 100 && (File.Exists(asidePath) || File.Exists(SeenName(asidePath))); n++) asidePath = $"{aside}-{n}.json";
-            try
-            {
-                File.Move(FilePath, asidePath);           // rename; safe while the writer still holds the file open
-                movedAside = asidePath;
-            }
-            catch (Exception)
-            {
-                // Some other app still holds it, so the rename is refused: set a copy aside instead.
-                // Neither could be made: the file stays unreadable, and is not overwritten.
-                try { File.Copy(FilePath, asidePath); movedAside = asidePath; copiedAside = contentKey; }
-                catch (Exception) { movedAside = ""; return null; }
-            }
-            return new List<Entry>();
-        }
+            // Some other app still holds it, so the rename is refused: set a copy aside instead.
+            // Neither could be made: the file stays unreadable, and is not overwritten.
+            try { File.Copy(FilePath, asidePath); movedAside = asidePath; copiedAside = contentKey; }
+            catch (Exception) { movedAside = ""; return null; }
+        }
+        return new List<Entry>();
     }
 
     static bool WriteFile(List<Entry> list)
